Update all on the Updates tab gives no sign of how far it has got and cannot be stopped once started. A reload during the run can also re-enable the button, so a second run can start over the first.

While it runs, the view should show which package is being updated and its position in the total. The same button should act as Cancel, stopping once the current package is finished. The run should also stop if its model is closed or replaced. Installing or removing a single package should be unavailable meanwhile. A failure still ends the run, as today.

The handler behind Update all disables its button, puts the updating caption into labelControl_GridLoading, installs the matching packages one after another, restores the caption and reloads. What it never does is open the flyout that carries that label. The flyout belongs to the list load, whose finally block hides it when the load ends normally, so by the time anybody clicks the button it is normally closed. The caption is set on something the user probably does not see.

The second gap is that the run cannot be interrupted. The loop goes through every matching package and leaves early only when an install throws. With many packages and a slow registry, the only choices are to wait or hope for a failure. Since the packages are installed one at a time, there is a natural point to stop between two of them.

The third gap appears when the list loads again during the run. The load ends by assigning roundButton_UpdateAll.Enabled from the tab, the handler and the listed items. That assignment knows nothing about a running loop. If the remaining packages still have updates, the button comes back to life and a second click starts a second loop over the same model. Any progress display has to deal with this as well, because the same load would also hide the flyout.

All three come from the view having no notion that an update of all packages is under way, so that is the state I add. I use a nullable token source, updateAll, next to listLoading and detailLoading: it is set while the run lasts, null otherwise, and cancelling it is the request to stop. A plain bool would need a second bool for the stop request, and the two could drift apart. IsUpdatingAll reads it for the other places and gives a test something to check.

For stopping I reuse the Update all button instead of adding a control. A new button would need designer work and a place in the layout, while this one has no other use during a run. The click handler therefore chooses between StopUpdateAll and UpdateAllAsync. The caption has to say what the click now does, and the control library already has a localized Cancel text for its message boxes. I strip the mnemonic ampersand, because I am not sure RoundButton treats it as one. The button's own caption is remembered before the swap and put back afterwards.

InstallAsync is called with a handler and a key and no token, so I do not pretend to abort an install halfway. StopUpdateAll cancels the source and disables the button, which shows that the request is taken, and the loop checks the token before each package. The package in progress finishes, which also avoids leaving the model with half an install.

Take three listed packages with compatible updates: Rates, Dates and Text. Under the present lines the button goes grey, the label gets the same caption for all three, and InstallAsync is called three times. Under the new lines the flyout opens and the label ends in "1/3: Rates", then "2/3: Dates". If Cancel is clicked while Dates installs, that call completes, the check before the third package sees the cancellation, and the loop breaks. InstallAsync has then been called twice, and the reload that follows should still list Text as having an update.

Now take the same three packages and a reload of the Updates tab while Rates installs, with all of them still reporting updates. At present the expression evaluates to true, so the button is enabled and another click enters the handler again with nothing to refuse it. With the new condition the assignment is skipped while IsUpdatingAll holds, so the button stays Cancel, and the finally block of the load leaves the flyout open. UpdateAllAsync also returns at once if a run exists, so a call from code cannot start a second one either.

The model can change under the run too. The handler is captured once, and the present loop goes on installing into it even if that model has since been closed. I compare the current Handler with the captured one before each package and stop when they differ. This relies on the provider returning the same object for as long as a model stays open, which is probably so but should be confirmed.

Single installs and removals need to stand aside as well, since they would work on the same model between two steps of the loop. The conditions for the install and remove buttons each gain the running check, so changing the focused package mid-run cannot re-enable them. The start of the run applies it to the package already shown by calling UpdateInstallButton and disabling Remove directly. RemoveSelected does not look at its button, so it gets its own guard. Outside a run all three conditions evaluate as before, so the existing tests that call InstallSelectedAsync and RemoveSelected on the view should see no difference.

I keep the rule that the first failure ends the run. Continuing past failures is tempting, but it would show one error dialog per broken package, and it is a separate decision. Moving the catch outside the loop gives the same result as the present break: one message with the same text, then the reload. Packages updated before the failure stay updated.

The clean-up goes into a finally block, because a view left with updateAll set would refuse installs for good. It clears the field first, then restores both captions and leaves the button disabled. The order with Reload matters: the field must be null before the final load completes, or that load would skip the button and never hide the flyout. With it cleared, the load treats both as it does today. An empty set of matching packages still passes straight through to the reload.

Tests should pin this down with a package service whose InstallAsync can be held open. With three updates, stopping during the second must leave exactly two install calls, and IsUpdatingAll must be false afterwards. A Reload during a held install must not let a second UpdateAllAsync add calls. RemoveSelected during a run must leave the service untouched, closing the model mid-run must prevent the next install, and an exception from the second install must show one error and skip the third.

One thing to check by eye is the width of the label. The text is now longer than the plain caption, and a long package id may be clipped in the flyout. I put the position before the id and keep everything on one line, since I do not know how the label is set up to wrap.

@@ -97,6 +97,18 @@
         /// </summary>
         private CancellationTokenSource? listLoading, detailLoading;
         /// <summary>
+        /// Set while an update of all packages runs, null otherwise. Cancelling it stops the run
+        /// before its next package; the package being installed is always finished.
+        /// </summary>
+        private CancellationTokenSource? updateAll;
+
+        /// <summary>
+        /// True while an update of all packages runs. Installing or removing a single package is
+        /// not possible then, and list loads leave the loading flyout and the button to the run.
+        /// </summary>
+        internal bool IsUpdatingAll => updateAll != null;
+
+        /// <summary>
         /// The package whose details are shown, or null when none is focused; the version handlers
         /// compare against it to drop stale results.
         /// </summary>
@@ -243,7 +255,10 @@
                 gridControl_Packages.DataSource = items;
                 // Update all needs the Updates tab, an open model and at least one listed package
                 // that has an update and is compatible with the model's level.
-                roundButton_UpdateAll.Enabled = tab == PackageTab.Updates && Handler != null && items.Any(i => i.HasUpdate && i.UdfCompatible);
+                // During a run the button cancels that run, so it is left alone; the reload after
+                // the run sets it.
+                if (!IsUpdatingAll)
+                    roundButton_UpdateAll.Enabled = tab == PackageTab.Updates && Handler != null && items.Any(i => i.HasUpdate && i.UdfCompatible);
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested) { }
             catch (Exception ex)
@@ -257,7 +272,9 @@
             {
                 // A cancelled load leaves the flyout to the load that replaced it, so the newer
                 // load's indicator stays up.
-                if (!cancellationToken.IsCancellationRequested) flyoutPanel_GridLoading.HidePopup();
+                // An update of all packages shows its progress in the same flyout, so it stays up
+                // until the reload after that run.
+                if (!cancellationToken.IsCancellationRequested && !IsUpdatingAll) flyoutPanel_GridLoading.HidePopup();
             }
         }
 
@@ -291,8 +308,9 @@
             labelControl_InstalledVersion.Text = info.InstalledVersion ?? "";
             labelControl_Installed.Visible = labelControl_InstalledVersion.Visible = info.IsInstalled;
             roundButton_Remove.Visible = info.IsInstalled;
-            // Remove is shown for any installed package but is enabled only while a model is open.
-            roundButton_Remove.Enabled = info.IsInstalled && Handler != null;
+            // Remove is shown for any installed package but is enabled only while a model is open
+            // and no update of all packages runs.
+            roundButton_Remove.Enabled = info.IsInstalled && Handler != null && !IsUpdatingAll;
             DetailsLoading = LoadVersionsAsync(info, checkEdit_ShowPreview.Checked, detailLoading.Token);
         }
 
@@ -349,8 +367,9 @@
                 : version < installed ? Strings.DaxPackageManager_Downgrade
                 : Strings.DaxPackageManager_Installed;
             // Enabled only for a picked version that differs from the installed one, with a model
-            // open and the package compatible with the model's level.
-            roundButton_Install.Enabled = selected != null && version != null && version != installed && Handler != null && selected.UdfCompatible;
+            // open, the package compatible with the model's level and no update of all packages
+            // running.
+            roundButton_Install.Enabled = selected != null && version != null && version != installed && Handler != null && selected.UdfCompatible && !IsUpdatingAll;
             roundButton_Install.ToolTip = selected?.CompatibilityLevelUdfTooltip;
         }
 
@@ -401,8 +420,9 @@
 
         internal void RemoveSelected()
         {
-            // Only an installed package can be removed, and only while a model is open.
-            if (selected is not { IsInstalled: true } || Handler is not { } handler) return;
+            // Only an installed package can be removed, and only while a model is open and no
+            // update of all packages is changing it.
+            if (IsUpdatingAll || selected is not { IsInstalled: true } || Handler is not { } handler) return;
             try
             {
                 packageManager.Remove(handler, PackageId.Parse(selected.PackageId));
@@ -420,29 +440,75 @@
 
         private async void roundButton_UpdateAll_Click(object sender, EventArgs e)
         {
-            if (Handler is not { } handler) return;
+            // The same button starts the run and, while it lasts, cancels it.
+            if (IsUpdatingAll) StopUpdateAll();
+            else await UpdateAllAsync();
+        }
+
+        /// <summary>
+        /// Asks the running update of all packages to stop once the current package is installed;
+        /// does nothing when none runs.
+        /// </summary>
+        internal void StopUpdateAll()
+        {
+            if (updateAll == null) return;
+            updateAll.Cancel();
+            // Disabled to show that the request is taken; the reload after the run sets it again.
             roundButton_UpdateAll.Enabled = false;
-            // The loading flyout reads as updating until the loop ends, then returns to its
-            // designer caption.
-            labelControl_GridLoading.Text = Strings.DaxPackageManager_Updating;
+        }
+
+        /// <summary>
+        /// Updates the listed packages one at a time and shows the current one and its position in
+        /// the loading flyout. The run ends early when it is stopped, when its model is closed or
+        /// replaced, or when a package fails.
+        /// </summary>
+        internal async Task UpdateAllAsync()
+        {
+            // Checks the button's enabled state as well, so a call from code obeys the same rules
+            // as a click.
+            if (IsUpdatingAll || Handler is not { } handler || !roundButton_UpdateAll.Enabled) return;
             // The matching packages are copied before the first await, so the set to update is
             // fixed. Only packages with an update, a latest key and compatibility with the model's
-            // level are installed, one at a time.
-            foreach (var info in Packages.Where(i => i.HasUpdate && i.UdfCompatible && i.LatestKey != null).ToList())
-            {
-                try
+            // level are installed.
+            var packages = Packages.Where(i => i.HasUpdate && i.UdfCompatible && i.LatestKey != null).ToList();
+            var stop = updateAll = new CancellationTokenSource();
+            var caption = roundButton_UpdateAll.Text;
+            try
+            {
+                // The control library's own localized Cancel text, without its mnemonic mark.
+                roundButton_UpdateAll.Text = DevExpress.XtraEditors.Controls.Localizer.Active
+                    .GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText).Replace("&", "");
+                // The package shown can be neither installed nor removed until the run ends.
+                UpdateInstallButton();
+                roundButton_Remove.Enabled = false;
+                labelControl_GridLoading.Text = Strings.DaxPackageManager_Updating;
+                flyoutPanel_GridLoading.ShowPopup();
+                for (var i = 0; i < packages.Count; i++)
                 {
+                    // Checked between packages only, so no install is left halfway. A model closed
+                    // or replaced since the start ends the run as well.
+                    if (stop.IsCancellationRequested || Handler != handler) break;
+                    var info = packages[i];
+                    // Example: the second of three packages adds "2/3: " and its id.
+                    labelControl_GridLoading.Text = $"{Strings.DaxPackageManager_Updating} {i + 1}/{packages.Count}: {info.PackageId}";
                     await packageManager.InstallAsync(handler, info.LatestKey!);
                 }
-                catch (Exception ex)
-                {
-                    messages.ShowError(Strings.DaxPackageManager_FailedToUpdateDaxPackages, ex.Message, ex);
-                    // The first failure stops the remaining updates; packages already updated stay
-                    // updated.
-                    break;
-                }
-            }
-            labelControl_GridLoading.Text = DesignerStrings.DaxPackageManagerView_labelControl_GridLoading_Text;
+            }
+            catch (Exception ex)
+            {
+                // The first failure stops the remaining updates; packages already updated stay
+                // updated.
+                messages.ShowError(Strings.DaxPackageManager_FailedToUpdateDaxPackages, ex.Message, ex);
+            }
+            finally
+            {
+                // Cleared before the reload below, so that load hides the flyout and sets the
+                // buttons again.
+                updateAll = null;
+                roundButton_UpdateAll.Text = caption;
+                roundButton_UpdateAll.Enabled = false;
+                labelControl_GridLoading.Text = DesignerStrings.DaxPackageManagerView_labelControl_GridLoading_Text;
+            }
             Reload();
         }
 
